The gray code completion test checks only one combination of settings on their way to the IDE: completion switched on, and the Shift+Tab hint left untouched in the store and so shown. If the backend always sent "on" for both, the test would still pass. A user who has switched the completion off, or has already dismissed the hint, is not covered. Please cover every combination of the two settings reaching the IDE. Dismissing the hint in the IDE should still be checked as stored, with the completion on and off, without altering the completion setting.

The test claims that the gray completion's settings reach the IDE as the settings have them, but it tries just one state. It stores true for `IsExperimentalCompletionEnabled`, stores nothing for `ShiftTabHintShouldBeShown`, waits until both properties on the IDE's side have a value, and asserts that both are true. It then sets the hint to false from the IDE and waits for the store to agree.

The gap is that both expected values are the same constant. A backend that published true without reading the store at all would satisfy both assertions. So would one that crossed the two settings, publishing the hint's value as the completion's and the other way round. The states that matter most to a user, completion off and hint already dismissed, are exactly the ones that never travel over the protocol here.

I want the outgoing direction to run over both values of both settings. `TestCase` fits, since NUnit is already in use and the body does not vary: two booleans go into the store, and the same two are expected on the other end. Four cases are cheap and complete. The pair true and false, and its mirror, catch crossed settings; false and false catches a constant true. With arguments for isCompletionEnabled and isHintShown, a failing case also says in its name which combination broke.

Take a store with completion off and the hint dismissed. Today no test has such a store, so a backend answering true for both goes unnoticed. With the new cases the test stores false and false and expects false and false, so the same backend fails on the first assertion. For the combination true and true the expectations are the ones asserted now, except that the hint's true is stored explicitly rather than left to its default.

That exception needs care. The present assertion on the hint also shows that the hint is on when nobody has stored anything for it, and always storing a value would lose that. The way back does not fit the four cases well either: if the hint starts as false, setting it to false in the IDE changes nothing, and waiting for the store to say false succeeds at once without proving anything. So I give the clearing its own test, which leaves the hint out of the store, asserts that the IDE sees true, and only then clears it.

In that second test I vary whether the completion is enabled, because storing the dismissed hint ought not to depend on it. After the wait I also read `IsExperimentalCompletionEnabled` from the store and compare it with what the test put there. With false stored at the start, the hint goes from true to false and the completion's setting must still read false. A write that lands on the wrong key, or one that rewrites both settings, then shows up. Today nothing looks at the other setting after the clearing.

An alternative is to keep one test and branch on the hint's starting value before clearing. That puts conditions into a test, and a failure no longer says which direction is broken. The price of two tests is that a few lines of setup appear twice: the store, the container, the interop and the bound proxy. I accept that, as each test then reads from top to bottom on its own and the calls are the very ones already made here.

One thing remains to be checked when the cases run. The wait is for the properties to have a value, not for a particular one, so the assertions rely on the backend publishing the stored value first and not a default that it corrects later. That is probably how it works, and if it is not, the false cases are the ones to reveal it. I keep the wait on presence for that reason: waiting for the expected value would hide a wrong value sent first. The summaries and names also have to change, since each test now describes one direction.

@@ -17,28 +17,55 @@
   public class TextControlTests
   {
     /// <summary>
-    /// The gray code completion's settings reach the IDE over the protocol as the settings have them, and the IDE's
-    /// clearing of the Shift+Tab hint is stored back in the settings.
+    /// The gray code completion's settings reach the IDE over the protocol as the settings have them, whichever value
+    /// either of them holds.
     /// </summary>
-    [Test]
-    public void TheGrayCompletionsSettingsFlowToTheIdeAndTheHintBack()
+    [TestCase(true, true)]
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    [TestCase(false, false)]
+    public void TheGrayCompletionsSettingsFlowToTheIde(bool isCompletionEnabled, bool isHintShown)
     {
       using (var ends = new ShellEnds())
       {
         var settings = new SettingsStore();
-        settings.SetValue((GrayCodeCompletionSettings key) => key.IsExperimentalCompletionEnabled, true);
+        settings.SetValue((GrayCodeCompletionSettings key) => key.IsExperimentalCompletionEnabled, isCompletionEnabled);
+        settings.SetValue((GrayCodeCompletionSettings key) => key.ShiftTabHintShouldBeShown, isHintShown);
         var container = BackendShell.Create(ends).Register(settings);
         container.Get<IGrayCodeCompletionBackendToVisualStudioInterop>();
         var ide = ends.Frontend.ActivateBindProxy<IGrayCodeCompletionBackendToVisualStudioInterop>(ends.Lifetime);
 
         ShellEnds.WaitFor(() => ide.IsExperimentalCompletionEnabled.HasValue && ide.ShiftTabHintShouldBeShown.HasValue,
           "the settings did not reach the IDE");
-        Assert.That(ide.IsExperimentalCompletionEnabled.Value, Is.True);
+        Assert.That(ide.IsExperimentalCompletionEnabled.Value, Is.EqualTo(isCompletionEnabled));
+        Assert.That(ide.ShiftTabHintShouldBeShown.Value, Is.EqualTo(isHintShown));
+      }
+    }
+
+    /// <summary>
+    /// The Shift+Tab hint is shown while nothing is stored for it, and the IDE's clearing of it is stored back in the
+    /// settings; whether the completion is enabled stays as it was.
+    /// </summary>
+    [TestCase(true)]
+    [TestCase(false)]
+    public void TheIdesClearingOfTheHintIsStoredInTheSettings(bool isCompletionEnabled)
+    {
+      using (var ends = new ShellEnds())
+      {
+        var settings = new SettingsStore();
+        settings.SetValue((GrayCodeCompletionSettings key) => key.IsExperimentalCompletionEnabled, isCompletionEnabled);
+        var container = BackendShell.Create(ends).Register(settings);
+        container.Get<IGrayCodeCompletionBackendToVisualStudioInterop>();
+        var ide = ends.Frontend.ActivateBindProxy<IGrayCodeCompletionBackendToVisualStudioInterop>(ends.Lifetime);
+
+        ShellEnds.WaitFor(() => ide.ShiftTabHintShouldBeShown.HasValue, "the hint's setting did not reach the IDE");
         Assert.That(ide.ShiftTabHintShouldBeShown.Value, Is.True);
 
         ide.ShiftTabHintShouldBeShown.Value = false;
         ShellEnds.WaitFor(() => !settings.GetValue((GrayCodeCompletionSettings key) => key.ShiftTabHintShouldBeShown),
           "the hint's setting was not stored");
+        Assert.That(settings.GetValue((GrayCodeCompletionSettings key) => key.IsExperimentalCompletionEnabled),
+          Is.EqualTo(isCompletionEnabled));
       }
     }
 
